RootRotRisk tells a caller how many stems, how much basal area and how much volume are affected by root rot, but not how much spruce those amounts were drawn from. An affected volume therefore cannot be judged as light or severe unless the caller repeats the class's own selection of trees. Please let callers read the affected part of the assessed spruce for stems, basal area and volume, together with the assessed amounts themselves, so that results can be combined over several prediction units. A unit without assessed spruce should give a share of zero. The existing totals must keep their values.

The class publishes three results: StemsWithRootRot, BasalAreaWithRootRot and VolumeWithRootRot. All three are absolute amounts of affected spruce. Nothing records the amount of spruce that went through the same calculation, so the severity of the damage is lost as soon as the loop ends. Sixty affected stems mean one thing in a unit with 70 spruce stems and something quite different in a unit with 2000.

A caller could try to work out the denominator itself, but it would have to repeat the selection exactly. Trees are skipped when their category is ordered after Sapling, when they are not spruce, or when their stem count is zero or less. Both the category and the stem count come from different arrays depending on the before flag. A copy of those rules elsewhere could easily drift from this one, and the share would then be wrong without any visible sign. The loop already has the right trees in hand, so the denominator belongs here.

I therefore record the assessed stems, basal area and volume next to the affected ones, and derive three shares from the pairs. The assessed amounts use the same stem count, the same TreeExpansionFactor and the same per-tree arrays as the affected amounts. Each numerator and its denominator are then in the same unit, and the scaling cancels in the quotient.

Exposing only the shares would be smaller, but it would not be enough. DamageRiskData adds up the affected amounts over prediction units, multiplied by pu.Weight. Shares cannot be combined that way, because a unit with little spruce would count as much as one with a lot. With the assessed amounts public, a caller can sum both sides with the same weights and divide at the end. Their setters are private, since only this class has a reason to change them.

Take two spruce trees with 300 and 100 stems per hectare, probabilities 0.2 and 0.6, and an expansion factor of 0.5. Today StemsWithRootRot becomes 30 + 30 = 60, and that is all the caller learns about stems. With the new members StemsWithRootRot is still 60, the assessed stems are 150 + 50 = 200, and the stem share is 0.3. If the trees have basal areas of 200 and 500, the affected basal area is 21000 out of 55000, a share of about 0.38. The two shares differ because the larger tree has the higher probability, which is why I want one share per quantity and not a single figure.

The loop that fills proportions needs the same treatment. It also adds to the affected totals, using stemsPerHa without the expansion factor, and it does not reset anything in those lines. Suppose it runs again for the same unit and period on the object from the example. It adds 120 affected stems, so the total becomes 180. If the assessed stems stayed at 200, the share would jump to 0.9. When that loop also adds its 400 unscaled assessed stems, the quotient is 180 / 600, which is still 0.3. The mixed scaling of the absolute totals is existing behaviour, and I leave it alone.

The reset in calculateTotals has to cover the new totals for the same reason. It sets the three affected totals to zero before summing, and if the assessed totals were not cleared at the same point, they would keep earlier unscaled sums in the denominator. Because the reset comes before the trees are even fetched, a unit with no trees also ends with all six totals at zero.

A zero denominator needs a decision. In a pure pine unit no tree passes the species check, so both sides are zero, and a plain double division would give NaN. That value would then spread through any sum a caller makes. I return 0 instead, which matches the affected totals: no spruce was assessed and none is affected. A caller that needs to tell this case from healthy spruce can look at the assessed stems.

The upper end needs care too. The probability is 2.037 times a logistic value, so it can exceed 1; with expPart equal to 3 it is about 1.53. A share can therefore also exceed 1. I do not cap it, because a capped share would no longer agree with the affected total it is derived from, and capping the probability itself would change results that callers use today. The documentation comment on the stem share says so instead.

A test should pin down the two-tree example for all three quantities, and check that a pine tree added to that unit leaves the assessed amounts untouched. It should also cover a unit without spruce giving exactly 0, both values of before with different residual stem counts, and an unchanged share after the proportions are computed a second time. The three existing totals should be compared with their present values. The line that computes treeLost in each loop keeps its form, so not even the rounding should move.

@@ -36,11 +36,54 @@
         public double StemsWithRootRot { get; set; }
         public double VolumeWithRootRot { get; set; }
 
+        /// <summary>
+        /// Stems of all spruce assessed for root rot, in the same unit as StemsWithRootRot.
+        /// </summary>
+        public double AssessedSpruceStems { get; private set; }
+
+        /// <summary>
+        /// Basal area of all spruce assessed for root rot, in the same unit as BasalAreaWithRootRot.
+        /// </summary>
+        public double AssessedSpruceBasalArea { get; private set; }
+
+        /// <summary>
+        /// Volume of all spruce assessed for root rot, in the same unit as VolumeWithRootRot.
+        /// </summary>
+        public double AssessedSpruceVolume { get; private set; }
+
+        /// <summary>
+        /// Affected part of the assessed spruce stems, or 0 if no spruce was assessed. The tree
+        /// probabilities are not capped at 1, so this and the other shares can exceed 1.
+        /// </summary>
+        public double StemShareWithRootRot
+        {
+            get { return getShare(StemsWithRootRot, AssessedSpruceStems); }
+        }
+
+        /// <summary>
+        /// Affected part of the assessed spruce basal area, or 0 if no spruce was assessed.
+        /// </summary>
+        public double BasalAreaShareWithRootRot
+        {
+            get { return getShare(BasalAreaWithRootRot, AssessedSpruceBasalArea); }
+        }
+
+        /// <summary>
+        /// Affected part of the assessed spruce volume, or 0 if no spruce was assessed.
+        /// </summary>
+        public double VolumeShareWithRootRot
+        {
+            get { return getShare(VolumeWithRootRot, AssessedSpruceVolume); }
+        }
+
         private void calculateTotals(double[] probRootRot, bool before)
         {
             BasalAreaWithRootRot = 0;
             StemsWithRootRot = 0;
             VolumeWithRootRot = 0;
+            AssessedSpruceStems = 0;
+            AssessedSpruceBasalArea = 0;
+            AssessedSpruceVolume = 0;
             TreeCollection trees = _pUnit.Trees;
             int count = trees.Count;
             // With no trees the totals stay zero; probRootRot is null in that case and is never
@@ -55,6 +98,7 @@
                 if ((before ? t.TreeCategoryArray[_period] : t.TreeCategoryResidualArray[_period]) > TreeCategoryType.Sapling) continue;
                 float stemsPerHa = before ? t.StemsArray[_period] : t.StemsResidualArray[_period];
                 if ((t.SpeciesGroup != SpeciesGroupCode.Spruce) || (stemsPerHa <= 0f)) continue;
+                addAssessedSpruce(t, _period, stemsPerHa * numberToArea);
                 // The per-hectare count of affected stems is converted with the unit's
                 // TreeExpansionFactor.
                 double treeLost = probRootRot[i] * stemsPerHa * numberToArea;
@@ -84,6 +128,8 @@
                 if ((before ? t.TreeCategoryArray[period] : t.TreeCategoryResidualArray[period]) > TreeCategoryType.Sapling) continue;
                 float stemsPerHa = before ? t.StemsArray[period] : t.StemsResidualArray[period];
                 if ((t.SpeciesGroup != SpeciesGroupCode.Spruce) || (stemsPerHa <= 0f)) continue;
+                // Unscaled like the affected sums below, so the shares stay consistent.
+                addAssessedSpruce(t, period, stemsPerHa);
                 proportions[i] = getRootRotProbability(t, period);
                 double treeLost = proportions[i] * stemsPerHa;
                 StemsWithRootRot += treeLost;
@@ -100,6 +146,19 @@
             double expPart = Math.Exp(_commonPart - 0.06151 * diam + 3.3909 * Math.Log(diam) + 0.007669 * diam * lnDiam);
             // The logistic value is scaled by 2.037, so the result lies between 0 and 2.037.
             return 2.037 * (expPart / (1.0 + expPart));
+        }
+
+        private void addAssessedSpruce(Tree tree, int period, double stems)
+        {
+            AssessedSpruceStems += stems;
+            AssessedSpruceBasalArea += stems * tree.BasalAreaArray[period];
+            AssessedSpruceVolume += stems * tree.VolumeArray[period];
+        }
+
+        private static double getShare(double affected, double assessed)
+        {
+            // Without assessed spruce the quotient would be NaN.
+            return assessed > 0 ? affected / assessed : 0;
         }
 
         private void calculatePredictionUnitVariables(PredictionUnit pUnit, int period, bool before)
